When a value or new content is written to a local link that is handled through its target, the write silently disappears. The caller gets the link back as if all went well, and neither the link nor its target changes. File systems built on this base class need a way to choose that such writes reach the node the link leads to, for both kinds of value and for content. If that node cannot be determined, the write should fail visibly. File systems that do not choose this must keep today's behaviour.

Three write operations share one shape here. rpmjc takes a jpzxs value, okjzn takes an mcied value, and pebgd takes crhyx content. Each asks fhfii whether the node is to be treated as a plain node. If so, the work goes to lqitu, hsskn or hgdku. If not, the method returns the node it was given and does nothing else.

The case where fhfii says no is a local link handled through its target, as the summary at the top of the file describes. The comment in rpmjc states the consequence openly: the link is returned unchanged, with no value written. So this is deliberate, but it is awkward for a caller, because the returned node is exactly what a successful write on an unchanged object could also give. Nothing signals that the data went nowhere.

Take a link at /a that leads to a plain file at /data/x, both in the same instance, with rhmlo.yfdyf not set. Writing content C to /a arrives in pebgd, fhfii answers false, and the method returns the node for /a. The content of /data/x is still what it was, and C is lost. An mcied value M sent to the same link ends the same way in okjzn.

I don't want to turn forwarding on for everyone. Some code may write to links while walking a tree and rely, knowingly or not, on those writes being harmless. Setting values on a target as a side effect could surprise it badly. The choice therefore belongs to each file system, and the default has to remain the present one.

For the form of that choice, the class already has a fitting habit: protected virtual members with a neutral default that a subclass may override. qwayq is one of them, and at least one derived file system does override it. I add followLinkOnWrite in the same spirit, returning false. It receives the link, so a subclass can decide per node and not only once for the whole instance. A new setting on the rhmlo object would be the other route, but yfdyf there already means something different, namely that links take the normal path, and I would rather not blur the two.

The decision and the lookup go into one private method, linkWriteTarget, so that the three writers cannot drift apart. It returns null when the hook says no, which the writers read as leaving things as they are. Otherwise it resolves the link through gdari, which calls klvei on a link. That gives the resolved node, and I prefer it over the direct target because a link may point to another link.

If resolution gives null, or gives a node that is still a link, linkWriteTarget throws fzvds. A subclass that has asked for writes to go through should not fall back into the silent loss I am trying to end. fzvds is the exception the class already raises for refused operations, so callers probably handle it. Refusing a node that is still a link also means the forwarded write cannot come back into linkWriteTarget and loop. Whether klvei itself throws for a broken link still has to be checked; if it does, that exception simply passes through, and the failure is visible either way.

The forwarded write goes through vbwgl, xdsik or rhmbm and not straight to lqitu, hsskn or hgdku. The target may live in another instance, and these entry methods are where ownership is sorted out. The tails of the latter two stand right above okjzn and pebgd: a foreign node goes to hylcw(node).vgxjq or to node.mltkx.ghmme. Calling hsskn directly on a foreign target would apply this instance's storage code to a node it does not own.

The return value stays the link in every case. The caller asked about the link and will probably carry on with the object it gets, so handing back the target would change which path it is working with. The result of the inner write is therefore ignored. If some implementation returns a fresh node after a write, the link may hold an older object for its target. I expect that not to matter as long as the path is the same, but it is worth checking in the subclass that first overrides the hook.

With the hook overridden to return true, the earlier example changes. Writing C to /a makes linkWriteTarget return the node for /data/x, rhmbm is called with that node and C, and the caller receives the node for /a. M takes the same route through xdsik. With the hook left alone, linkWriteTarget returns null, no inner write happens, and /a comes back just as it does now. If /a led to nothing and klvei gave null, the overriding file system would get fzvds, while the default one would still get the link back.

I leave reading alone. This concerns only writes, and a file system that turns the hook on should know that asking the link for a value is a separate matter. I also don't add a special rule for a target that is a folder: a content write sent there gets whatever a direct content write to that folder gets. The summary at the top and the comment in rpmjc both need rewording, since the flat claim that no value is written stops being true.

Tests should use a small derived file system with the hook switchable. With it off, each of the three writes on a link must leave the target as it was and return the link. With it on, each must change the target and still return the same link object. Further cases are a target in another instance, where the owner must receive the write, a chain of two links ending at a file, and a link whose resolution fails, which must raise an exception. A plain node should be tried with the hook on too, to show that it is never consulted there.

@@ -3,7 +3,9 @@
  * operations first test with wuxul whether a node belongs to this instance, by comparing its ywfwf
  * with bilqk; nodes that belong elsewhere are passed to the owning instance, found through hylcw
  * or node.mltkx. Local nodes that are links (kccut) are handled through their target, or by the
- * normal path when rhmlo.yfdyf is set; fhfii makes that choice. Protected virtual raisers invoke
+ * normal path when rhmlo.yfdyf is set; fhfii makes that choice. A value or content written to a
+ * link that is handled through its target is dropped, unless followLinkOnWrite sends it on to the
+ * node the link leads to. Protected virtual raisers invoke
  * the event fields, argument guards throw before work starts, and wzveb, giebx and nslfn set up
  * the root and the registration in dezqv under the key bilqk.
  */
@@ -62,6 +64,15 @@
 			// Default for a virtual hook: it ignores node, name and value and returns the aciib
 			// field.
 			return this.aciib;
+		}
+
+		protected virtual bool followLinkOnWrite(xtecu link)
+		{
+			// Default for a virtual hook: false means that a value or content written to a local
+			// link handled through its target is dropped. A subclass that returns true gets the
+			// write applied to the node the link leads to. The hook is asked once per write and
+			// only for such links, so the answer may differ from link to link.
+			return false;
 		}
 
 		protected virtual void ymcwn(mcgws<Tuple<xtecu, string>> e)
@@ -673,9 +684,16 @@
 
 		private xtecu rpmjc(xtecu node, jpzxs value)
 		{
-			// A local link handled through its target is returned unchanged, with no value
-			// written; okjzn and pebgd below do the same.
+			// For a local link handled through its target the caller always gets the link back.
+			// The value is dropped, unless linkWriteTarget gives the node that must receive it;
+			// okjzn and pebgd below do the same.
 			if (!this.fhfii(node)) {
+				xtecu target = this.linkWriteTarget(node);
+				if (target != null) {
+					// The target may belong to another instance, so the write starts again at the
+					// method that sorts out ownership.
+					this.vbwgl(target, value);
+				}
 				return node;
 			}
 			return this.lqitu(node, value);
@@ -699,6 +717,10 @@
 		private xtecu okjzn(xtecu node, mcied value)
 		{
 			if (!this.fhfii(node)) {
+				xtecu target = this.linkWriteTarget(node);
+				if (target != null) {
+					this.xdsik(target, value);
+				}
 				return node;
 			}
 			return this.hsskn(node, value);
@@ -725,6 +747,10 @@
 		private xtecu pebgd(xtecu node, crhyx content)
 		{
 			if (!this.fhfii(node)) {
+				xtecu target = this.linkWriteTarget(node);
+				if (target != null) {
+					this.rhmbm(target, content);
+				}
 				return node;
 			}
 			return this.hgdku(node, content);
@@ -816,6 +842,21 @@
 			// pejwi gets the original source, not the resolved node.
 			source = this.pejwi(source);
 			return source;
+		}
+
+		private xtecu linkWriteTarget(xtecu link)
+		{
+			// Null tells the caller to drop the write, which is the default.
+			if (!this.followLinkOnWrite(link)) {
+				return null;
+			}
+			xtecu target = this.gdari(link);
+			// Once the write is meant to go through, it must not get lost silently. Refusing a
+			// node that is still a link also keeps the forwarded write from coming back here.
+			if (target == null || target.kccut) {
+				throw new fzvds("Cannot write through the link because it does not lead to a file or directory.");
+			}
+			return target;
 		}
 
 		private xtecu gdari(xtecu node)
